When saving or loading a TgbNr record fails, the caller only gets false. That single answer covers the record's own base fields, any of its copies and any of its blocking notes, so a rejected export with many children gives no hint where to look.

After a failed save or load, the record should be able to say which of these three parts stopped it and, for a copy or a blocking note, which one in order. A later successful run must not still show an old failure. Return values, list contents and the stored format stay as they are.

Both bSave and bLoad in ExportTgbNr have three ways to fail: the base call, a copy, or a blocking note. Each ends in a plain return false. The loops know exactly which child they are on when that happens, but the loop index goes out of scope with the return, and nobody outside can tell a broken base field from a broken fifth copy.

The caller that matters most is ExportESchein, which creates an ExportTgbNr, calls bLoad on it and tests the result. It still holds the record at the moment of failure, so information kept on the record itself is within its reach. That settles where the answer belongs: as readable state on the instance, next to bImport, which is already a value held only in memory. Whether ExportESchein then shows it to the user is a separate step there.

I consider two other shapes. Changing the return type, or adding an out parameter, does not work, because both methods are overrides and have to keep the signature of the base class. Throwing on a bad child would turn a handled false into an exception for existing callers. Skipping bad children and carrying on would be worse still, since a record could then arrive without one of its blocking notes and look complete. So the abort stays, and only its location becomes known.

The state is an enum, Fehlerstelle, with Keine, Basis, Ausfertigung and Sperrvermerk, plus an integer index that is -1 whenever no child is involved. Both are exposed through getters only, because a caller has no business setting them. A small private helper, bFehler, stores the two values and returns false, so every failing branch remains a single return statement and none can set one value and forget the other.

The index needs care on load. Copies and notes arrive mixed in pObjekte, so the loop variable i is a position among all children. Take children in the order copy, note, copy, where the last one is unreadable. Today bLoad returns false and leaves one copy in the list. Reporting i would give 2, although it is the second copy. With a separate counter per kind the result is still false with the same list, and the record reports Ausfertigung with index 1. On save, i already runs over a single list, so it can be used directly.

Using the length of the target list instead of a counter looks tempting, but it is wrong for the notes. bLoad clears m_pAusfertigungen before the loop and does not clear m_pSperrvermerke. If a record already holds two notes and is loaded again from data whose first note is unreadable, the list length is 2, while the right answer is 0. Local counters starting at zero for each call avoid this. Whether the notes should be cleared as well is a question of its own; that would alter what a second load yields, so I leave it alone here.

Both methods reset the state before anything else. Otherwise a record that fails once and then saves cleanly would go on naming the old failure. Take a save with three copies, the second of which refuses: today the result is false and nothing more. Afterwards it is false with Ausfertigung and index 1, and if that copy is put right and bSave runs again, the result is true with Keine and -1. If a child throws instead of returning false, the state stays at Keine, which I accept because the exception itself carries the location.

Nothing reaches the stored data. The new values are never passed to the SSO object in these methods, the child name "TgbNr" is untouched, and o.vAdd(o1) still runs only after every child has succeeded. The base class probably writes only its own fields; since bImport already sits on this class as an unsaved property, two more read-only ones should be equally safe, but a quick look at how the base picks its fields is worthwhile.

Existing callers need no change. The tests create an ExportTgbNr without arguments and add to pAusfertigungen, and both continue to compile and behave as before. The header comment and the summary on bSave gain a mention of the failure location, so that someone reading about the abort also learns where to ask for the reason.

Tests should pin down a fresh record reporting Keine and -1, a failing base load giving Basis and -1, and a failing copy placed after a note giving its position among the copies only. One more should load notes twice on the same instance, with a bad note the second time, to guard the counter. A last one should check that a successful run after a failed one clears both values.

@@ -2,7 +2,8 @@
  * Serializes a TgbNr record as a child named "TgbNr" that nests its copy records ("Ausfertigung")
  * and blocking-note entries ("SperrvermerkeNodeBestand"). bLoad restores the base fields and
  * rebuilds both lists from children with those names. ExportESchein holds a list of these records
- * and drives their save and load.
+ * and drives their save and load. After a failed save or load, eFehlerstelle and iFehlerIndex
+ * tell which part of the record stopped it.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,45 @@
             set { m_bImport = value; }
         }
 
+        /// <summary>
+        /// Part of the record at which a save or load can stop.
+        /// </summary>
+        public enum Fehlerstelle
+        {
+            Keine,
+            Basis,
+            Ausfertigung,
+            Sperrvermerk
+        }
+
+        private Fehlerstelle m_eFehlerstelle = Fehlerstelle.Keine;
+        private int m_iFehlerIndex = -1;
+
+        /// <summary>
+        /// Part that made the last bSave or bLoad return false, otherwise Keine. Held only in
+        /// memory, like bImport.
+        /// </summary>
+        public Fehlerstelle eFehlerstelle
+        {
+            get { return m_eFehlerstelle; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the failed child among the children of its own kind, or -1 if
+        /// no child failed.
+        /// </summary>
+        public int iFehlerIndex
+        {
+            get { return m_iFehlerIndex; }
+        }
+
+        private bool bFehler(Fehlerstelle eStelle, int iIndex)
+        {
+            m_eFehlerstelle = eStelle;
+            m_iFehlerIndex = iIndex;
+            return false;
+        }
+
         public List<ExportSperrvermerkeNodeBestand> pSperrvermerke
         {
             get { return m_pSperrvermerke; }
@@ -41,22 +81,24 @@
 
         /// <summary>
         /// Copies are written before blocking notes. Any failing child aborts, and this record is
-        /// then not attached to the parent.
+        /// then not attached to the parent; eFehlerstelle names the part that failed.
         /// </summary>
         internal override bool bSave(ref SSO o)
         {
+            m_eFehlerstelle = Fehlerstelle.Keine;
+            m_iFehlerIndex = -1;
             SSO o1 = new SSO("TgbNr");
             if (!base.bSave(ref o1))
-                return false;
+                return bFehler(Fehlerstelle.Basis, -1);
             for (int i = 0; i < m_pAusfertigungen.Count; i++)
             {
                 if (!m_pAusfertigungen[i].bSave(ref o1))
-                    return false;
+                    return bFehler(Fehlerstelle.Ausfertigung, i);
             }
             for (int i = 0; i < m_pSperrvermerke.Count; i++)
             {
                 if (!m_pSperrvermerke[i].bSave(ref o1))
-                    return false;
+                    return bFehler(Fehlerstelle.Sperrvermerk, i);
             }
             o.vAdd(o1);
             return true;
@@ -64,11 +106,16 @@
 
         internal override bool bLoad(SSO o)
         {
+            m_eFehlerstelle = Fehlerstelle.Keine;
+            m_iFehlerIndex = -1;
             if (!base.bLoad(o))
-                return false;
+                return bFehler(Fehlerstelle.Basis, -1);
             // Runs after the base fields loaded; a base failure returns before any list is
             // touched.
             m_pAusfertigungen.Clear();
+            // Counted per kind, because both kinds can be mixed among the children.
+            int iAusfertigung = 0;
+            int iSperrvermerk = 0;
             for (int i = 0; i < o.pObjekte.Count; i++)
             {
                 SSO o1 = o.pObjekte[i];
@@ -76,15 +123,17 @@
                 {
                     ExportAusftg det = new ExportAusftg();
                     if (!det.bLoad(o1))
-                        return false;
+                        return bFehler(Fehlerstelle.Ausfertigung, iAusfertigung);
                     m_pAusfertigungen.Add(det);
+                    iAusfertigung++;
                 }
                 if (o1.bIsName("SperrvermerkeNodeBestand"))
                 {
                     ExportSperrvermerkeNodeBestand sper = new ExportSperrvermerkeNodeBestand();
                     if (!sper.bLoad(o1))
-                        return false;
+                        return bFehler(Fehlerstelle.Sperrvermerk, iSperrvermerk);
                     m_pSperrvermerke.Add(sper);
+                    iSperrvermerk++;
                 }
             }
 
